The watchdog reset test resets the unit exactly once and judges a single BIT reply. A reset path that works only some of the time, such as a watchdog that occasionally fails to latch the after-reset bit or a unit that sometimes comes back slowly, can therefore pass unnoticed. I want an option to run the reset-and-read sequence several times in one test run. The test should pass only if every cycle shows the expected after-reset state, and it should stop at the first cycle that does not. By default a single cycle runs, so the test behaves exactly as it does now.

Today `Check_Reset_Bit` does everything in one pass. It marks parameter 0 as testing and sends `COM_GET_BIT`. It then sends `COM_RESET` without waiting, sleeps `RESET_TIME`, clears the receive buffer and sends `COM_GET_BIT` again. It checks the communication error and the payload length, builds a 64-bit word from the first eight bytes and tests mask 8 against `m_b1_IS_WD_OCCURRED`. It then writes Pass or Fail into `m_arParameters[i]` and calls `UpdateValues` and `UpdateTestStatus`. The reset is exercised once, so an intermittent problem in the watchdog or reset path has one chance in one to show up. Repeating the cycle is the natural way to gain confidence in that path, and the class already exposes tuning knobs such as `RESET_TIME` that the main form can set after constructing it.

I add a public field `RESET_CYCLES` next to `RESET_TIME`, defaulting to 1. The main form creates the test with the parameterless constructor, and nothing in the constructor depends on the cycle count. A caller can therefore set the field after construction, the same way `RESET_TIME` would be set. With the default, the sequence of messages and the verdict are the same as now.

The body of `Check_Reset_Bit` mixes two concerns: producing one BIT word after a reset, and reporting the verdict. To repeat only the first, I split the method into three parts. `Read_Bit_After_Reset(out UInt64 nBIT)` holds the existing send, reset, sleep, clear, send and parse code. `Is_Expected_Reset_State(UInt64 nBIT)` holds the existing comparison against `m_b1_IS_WD_OCCURRED`. `Check_Reset_Bit` keeps the parameter bookkeeping and loops over the cycles. Each new method keeps the file's `try { ... } catch { throw; }` shape, so the moved code stays at its present indentation and most of it does not change at all.

I considered wrapping the existing body in a `for` loop in place, which the straight-line shape of the method seems to invite. That would re-indent every line of the sequence. It would also leave the Pass/Fail writes and `UpdateTestStatus` inside the loop, where they would run once per cycle and flicker the GUI. Splitting keeps the verdict written exactly once, after the loop.

The stop handling needs care. Today each `if (!m_bThreadRun) return;` leaves without setting a status. Inside the reader those returns become `return false;`. The caller reacts to `false` by returning at once, so a stop request still leaves the parameter untouched. The out parameter is assigned 0 at the top of the reader, so every exit path, including the early `false` ones, satisfies the definite-assignment rule. The first stop check and `UpdateTesting(i)` stay in `Check_Reset_Bit` before the loop. I add one more stop check at the top of each loop iteration. Without it, a stop requested between cycles would still send a fresh `COM_GET_BIT` and `COM_RESET` before the reader's later checks notice. The existing comment saying a stop request returns without setting a status remains true.

Errors keep their present behaviour. A communication error or a short payload in any cycle throws the same exception text as today, "Communication error: " plus the error, or "Communication error: Message corrupted". The exception travels through the reader's rethrow and the caller's rethrow into `Thread_Function`. A failed cycle does not throw. It sets `bTestPass` to false, and the loop condition `nCycle < nCycles && bTestPass` ends the loop, so no further resets are sent once the verdict is settled.

Values of `RESET_CYCLES` below 1 would otherwise run no cycle at all and report Pass without touching the unit. I clamp with `Math.Max(1, this.RESET_CYCLES)`, so zero or a negative number runs the single cycle the test has always run. `Math` comes from `System`, which the file already imports.

The constants move with their users. `n_BIT_SIZE` and its comment about eight bytes stay in the reader, since both the length check and the assembly loops use it. `n_BIT_AFTER_RESET` and its "Mask 8 is 1 << 3" comment move into `Is_Expected_Reset_State`, which is now the only place that reads the mask. The little-endian comment, saying a payload starting {0x08, 0, ...} gives nBIT = 8 and matches the mask, stays true: the assembled value is the same and the mask is the same.

Several comments must be mended. The doc comment on `Check_Reset_Bit` now describes the cycle loop and its first-failure rule. The reader gets the old description, adjusted to say that the second reply is returned rather than judged, and that `false` means a stop request. The doc comment on `m_b1_IS_WD_OCCURRED` speaks of the BIT word read after "the reset". That becomes each reset cycle, because the condition now applies per cycle.

Some variables simply move. The declarations `bool bTestPass;` and `UInt64 nBIT = 0;` leave the reader: `nBIT` is now the out parameter, and `bTestPass` is declared in the judging method and again in the caller. The index `i` and its "Parameters' index." comment move to `Check_Reset_Bit` with the status code that uses it. The old Pass/Fail block at the end of the method is replaced by `return bTestPass;` in the judging method. The method's trailing catch then closes that method's try.

First example, the default `RESET_CYCLES = 1` with `m_b1_IS_WD_OCCURRED` true and a post-reset payload starting {0x08, 0, 0, 0, 0, 0, 0, 0}. The present code sends GET_BIT, RESET and GET_BIT, builds nBIT = 8, finds `8 & 8 != 0` and sets Pass. The new code makes one loop iteration with the same three sends. It builds the same nBIT = 8, and `Is_Expected_Reset_State` returns true. The loop ends because `nCycle` reaches 1, and the status is Pass. The result is identical.

Second example, `RESET_CYCLES = 3`, with the post-reset payloads of the three cycles starting 0x08, 0x00 and 0x08. The present code only ever looks at one reset and, with the first reply, reports Pass. The new code passes cycle 0 with nBIT = 8. Cycle 1 gives nBIT = 0, so `8 & 0 == 0` and the judgement is false. The loop stops before a third reset is sent, and the parameter is set to Fail. With `m_b1_IS_WD_OCCURRED` false, the same replies fail already at cycle 0, because bit 3 is set there.

Timing is worth noting but needs no new code. Each cycle sleeps `RESET_TIME`, so a run of N cycles takes at least N times that. Whoever raises the count accepts the longer run. The `ClearRxBuffer` call inside each cycle still discards stale bytes after each reset, so a late reply from one cycle is not parsed in the next.

A test should pin down several things. With `RESET_CYCLES` left at 1, exactly one GET_BIT/RESET/GET_BIT sequence is sent and the verdict matches today's. With three cycles and all replies carrying bit 3, the result is Pass after three resets. A failing second cycle yields Fail after exactly two resets. A value of 0 still sends one reset. A stop request between cycles leaves the status unset. A communication error in a later cycle still surfaces as the same exception.

@@ -11,7 +11,7 @@
 
         /// <summary>
         /// When true the test passes only if the after-reset bit is set in the BIT word read after
-        /// the reset; when false it passes only if that bit is clear.
+        /// each reset cycle; when false it passes only if that bit is clear in every cycle.
         /// </summary>
         public bool m_b1_IS_WD_OCCURRED = true;
 
@@ -20,6 +20,12 @@
         /// BIT again.
         /// </summary>
         public int RESET_TIME = 4000;
+
+        /// <summary>
+        /// Number of reset cycles run in one test; every cycle must show the expected after-reset
+        /// state for the parameter to pass. Values below 1 run a single cycle.
+        /// </summary>
+        public int RESET_CYCLES = 1;
 
 
 
@@ -50,27 +56,74 @@
         }
 
         /// <summary>
+        /// Runs RESET_CYCLES reset cycles and judges the BIT word read after each of them; the
+        /// parameter passes only if every cycle shows the expected after-reset state, and the
+        /// first cycle that does not ends the test as failed.
+        /// </summary>
+        private void Check_Reset_Bit()
+        {
+            try
+            {
+                int i = 0;          //Parameters' index.
+
+                // A stop request returns without setting a status, here and at each later check.
+                if (!m_bThreadRun) return;
+                UpdateTesting(i);
+
+                // Fewer than one cycle still runs the single reset the test always made.
+                int nCycles = Math.Max(1, this.RESET_CYCLES);
+
+                bool bTestPass = true;
+                for (int nCycle = 0; nCycle < nCycles && bTestPass; nCycle++)
+                {
+                    //Exit the thread, to stop testing.
+                    if (!m_bThreadRun) return;
+
+                    UInt64 nBIT;
+                    if (!Read_Bit_After_Reset(out nBIT)) return;
+
+                    bTestPass = Is_Expected_Reset_State(nBIT);
+                }
+
+                //Indicate that the test has passed in the ATP
+                if (bTestPass)
+                    m_arParameters[i].paramStatus = TestStatus.Pass;
+
+                //Indicate that the test has failed in the ATP
+                else
+                    m_arParameters[i].paramStatus = TestStatus.Fail;
+
+                //Update the parameter list status in the atp GUI
+                UpdateValues(i);
+
+                i++;
+
+                UpdateTestStatus();
+            }
+
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads BIT, resets the unit, waits RESET_TIME and reads BIT again; only the second reply
-        /// is judged, and its error code is the one checked below.
-        /// </summary>
-        private void Check_Reset_Bit()
-        {
+        /// is returned in nBIT, and its error code is the one checked below. Returns false when a
+        /// stop request ends the cycle before a BIT word is assembled.
+        /// </summary>
+        private bool Read_Bit_After_Reset(out UInt64 nBIT)
+        {
+            nBIT = 0;
+
             try
             {
                 // Eight bytes make the 64-bit BIT word; a shorter payload is rejected as corrupted
                 // before any byte is indexed.
                 const int n_BIT_SIZE = 4 * 2;
-                // Mask 8 is 1 << 3, i.e. bit 3 of the assembled word.
-                const UInt64 n_BIT_AFTER_RESET = 8;
 
                 SerialCommunication.ComError eComError;
                 byte[] arBcomMessage;
-
-                int i = 0;          //Parameters' index.
-
-                // A stop request returns without setting a status, here and at each later check.
-                if (!m_bThreadRun) return;
-                UpdateTesting(i);
 
                 //Send the get Bit message to the unit
                 arBcomMessage = SendBcomMessage(COM_GET_BIT, true, out eComError);
@@ -92,7 +145,7 @@
                 arBcomMessage = SendBcomMessage(COM_GET_BIT, true, out eComError);
 
                 //Exit the thread, to stop testing.
-                if (!m_bThreadRun) return;
+                if (!m_bThreadRun) return false;
 
 
                 //Error?
@@ -107,14 +160,11 @@
                     throw new Exception("Communication error: Message corrupted");
 
                 //Exit the thread, to stop testing.
-                if (!m_bThreadRun) return;
+                if (!m_bThreadRun) return false;
 
 
 
                 //Extract the BIT variable from the unit
-                bool bTestPass;
-
-                UInt64 nBIT = 0;
                 bool bBigEndian = false;
                 if (!bBigEndian)
                 {
@@ -128,6 +178,27 @@
                     for (int c = 0; c < n_BIT_SIZE; c++)
                         nBIT |= (UInt64)arBcomMessage[c] << (byte)((n_BIT_SIZE - 1 - c) * 8);
                 }
+
+                return true;
+            }
+
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Judges one BIT word read after a reset against m_b1_IS_WD_OCCURRED.
+        /// </summary>
+        private bool Is_Expected_Reset_State(UInt64 nBIT)
+        {
+            try
+            {
+                // Mask 8 is 1 << 3, i.e. bit 3 of the assembled word.
+                const UInt64 n_BIT_AFTER_RESET = 8;
+
+                bool bTestPass;
 
                 if (this.m_b1_IS_WD_OCCURRED)
                 {
@@ -145,20 +216,8 @@
                     else
                         bTestPass = false;
                 }
-                    //Indicate that the test has passed in the ATP
-                if (bTestPass)
-                    m_arParameters[i].paramStatus = TestStatus.Pass;
-
-                //Indicate that the test has failed in the ATP
-                else
-                    m_arParameters[i].paramStatus = TestStatus.Fail;
-
-                //Update the parameter list status in the atp GUI
-                UpdateValues(i);
-
-                i++;
-
-                UpdateTestStatus();
+
+                return bTestPass;
             }
 
             catch
